A yard slot can enter a decor preview but never leave it properly. Once another decor is shown, the slot keeps reporting that it is previewing even when the placed decor is requested again, and a preview request with no decor id empties the slot.

Such a request should end the preview: the placed decor comes back with its appear animation but no level-up effects, and nothing replays if it is already showing. Code holding the slot view should be able to end a preview directly too. Previewing the placed decor by id should stop counting as a preview. A slot whose sprite is removed should keep no reference to it.

The preview handler only knows how to go forward. When the requested decor id differs from DisplayDecorId it sets IsPreviewing to true and calls SetDecor with that id, whatever the id is. In the code here the flag goes back to false only in Initialize, so a slot that has shown one preview stays marked as previewing until it is set up again. Anything that reads the flag to decide whether the slot shows its real content is then misled.

Take a slot whose placed decor is "bench", currently displaying "bench". A request for "fountain" differs from the display, so the flag becomes true and the fountain appears, which is right. A following request for "bench" also differs from the display, so the bench returns, but the flag is set to true once more. The slot now shows exactly what is placed in it and still claims to be previewing.

Now take the same slot showing "fountain" and a request whose decorId is null. Null differs from "fountain", so the handler marks a preview and passes null to SetDecor. The comment in Initialize says what a null id means: the slot is left without a decor sprite. So the most natural way to say "no preview any more" blanks a slot that has a bench in it. An empty string probably ends the same way, since no template is likely to carry an empty id.

The information needed to go back is already at hand. Initialize looks the slot up through game.decorSlotsManager and reads curDecorId, and the handler receives the same game object and can read DecorSlotId from the view. I therefore don't want to remember the earlier decor when a preview starts. A remembered id goes stale if the player confirms the previewed decor in the meantime, while asking the manager gives whatever is placed at the moment the preview ends. That lookup becomes a small shared helper, GetPlacedDecorId, used by Initialize, the handler and the new way out, and the comment about unknown slots moves with it.

Ending the preview gets its own public method, EndPreview, because a request event is not the only plausible trigger; a panel that closes probably wants to do it directly. The handler calls it when the id is null or empty and returns. I treat both alike because neither names a decor. This does take away the ability to preview an empty slot through the event. I accept that, because showing nothing is not a useful preview, and whether any sender relies on it still has to be checked.

EndPreview clears IsPreviewing first, then compares the placed id with DisplayDecorId. If they are equal it stops there. That covers a slot that was never previewing and one where the previewed decor has since been placed: in both, the right sprite is already up, and reloading it or replaying its animation would be a visible twitch for no reason. I compare ids and leave the flag out of the decision, because what matters is whether the picture is right.

When the ids differ, the placed decor goes back through SetDecor, so sprite, DisplayDecorId and animation stay in step as they do for every other display. The one thing I don't want is the level-up effect. A burst on a decor that merely returns after a cancelled preview reads as if something had been placed or upgraded. SetDecor and PlayDecorAnim therefore take a withVfx argument that defaults to true, and only EndPreview passes false. The effect code moves into its own method, SpawnDecorVfx, called after the "Display" trigger when effects are wanted, with its k_SpriteWidth constant as it is.

For a request that names the placed decor, I only correct the flag. It becomes the result of comparing the requested id with the placed one: "fountain" against "bench" gives true, "bench" against "bench" gives false. The effects still play there, since the caller asked for that decor to be shown and gets them today. The branch for a decor that is already displayed keeps replaying the animation and leaves the flag alone, as its comment says.

Run through the new lines, the example goes like this. With "bench" placed and "fountain" shown, a null request sets IsPreviewing to false, finds "bench" different from "fountain", and shows the bench with its animation and no effects. A second null request finds "bench" equal to "bench" and does nothing further. The same holds for an empty string.

An empty slot needs care. If nothing is placed, or the manager doesn't know the slot, the placed id is null and ending the preview must remove the fountain. SetSprite handles a null prefab by calling RemoveChild, but it leaves DecorSprite pointing at the removed child, whereas OnUnload clears that reference. PlayDecorAnim only returns early when DecorSprite is null. If the child is destroyed at the end of the frame, which is Unity's usual behaviour, the check can still pass and the trigger fires on a sprite on its way out. Clearing DecorSprite beside RemoveChild closes that. It also means that a request for an unknown decor id can no longer spawn effects from the sprite that was just removed.

Existing callers keep compiling. DecorSlotView forwards Initialize, OnUnload, SetSprite, SetOrientation and the preview event with the arguments it uses now, and none of those signatures change. The extra parameters sit on private methods only. The header comment says that each display spawns effects, which stops being true, so it has to describe the ending of a preview as well.

A test should pin down the sequence "bench", "fountain", null: the flag goes false, true, false, DisplayDecorId returns to "bench", and the pool hands out nothing on the last step. It should also check that requesting "bench" by id clears the flag and still spawns effects, that ending twice replays nothing, that a request for another slot's id is ignored, and that ending a preview on an empty slot leaves DecorSprite null.

@@ -1,9 +1,10 @@
 /*
  * Shows the decor placed in a yard slot and swaps in temporary previews. Initialize displays the
  * slot's current decor. A preview event for this slot either replaces the displayed decor or, if
- * that decor is already shown, only replays its appear animation. Each display plays a trigger on
- * the sprite and spawns one level-up effect per sprite renderer, sized to the renderer's sprite
- * width.
+ * that decor is already shown, only replays its appear animation. A preview event without a decor
+ * id ends the preview and brings the placed decor back. Each display plays a trigger on the sprite
+ * and, except when a preview ends, spawns one level-up effect per sprite renderer, sized to the
+ * renderer's sprite width.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,10 +28,7 @@
         {
             decorSlotView.IsPreviewing = false;
 
-            var decorSlot = game.decorSlotsManager.GetDecorSlotById(decorSlotId);
-            // A slot unknown to the manager passes a null decor id, which leaves the slot without
-            // a decor sprite.
-            SetDecor(gameView, decorSlotView, decorSlot?.curDecorId);
+            SetDecor(gameView, decorSlotView, GetPlacedDecorId(game, decorSlotId));
         }
 
         public static void OnUnload(YardGame game, YardGameView gameView, DecorSlotView decorSlotView)
@@ -57,6 +55,8 @@
             else
             {
                 decorSlotView.anchorDecorSprite.RemoveChild();
+                // Without this, the animation could still be triggered on the removed sprite.
+                decorSlotView.DecorSprite = null;
             }
         }
 
@@ -69,11 +69,19 @@
         {
             if(eventData.decorSlotId == decorSlotView.DecorSlotId)
             {
+                // A request that names no decor ends the preview instead of emptying the slot.
+                if(string.IsNullOrEmpty(eventData.decorId))
+                {
+                    EndPreview(game, gameView, decorSlotView);
+                    return;
+                }
+
                 // Asking to preview the decor already displayed doesn't reload the sprite or set
                 // IsPreviewing; it only replays the animation.
                 if(eventData.decorId != decorSlotView.DisplayDecorId)
                 {
-                    decorSlotView.IsPreviewing = true;
+                    // Going back to the placed decor by its id doesn't count as a preview.
+                    decorSlotView.IsPreviewing = eventData.decorId != GetPlacedDecorId(game, decorSlotView.DecorSlotId);
                     SetDecor(gameView, decorSlotView, eventData.decorId);
                 }
                 else
@@ -83,7 +91,30 @@
             }
         }
 
-        private static void SetDecor(YardGameView gameView, DecorSlotView decorSlotView, string decorId)
+        // Leaves the preview and shows the decor that is placed in the slot at this moment, which
+        // may differ from the one displayed before the preview started.
+        public static void EndPreview(YardGame game, YardGameView gameView, DecorSlotView decorSlotView)
+        {
+            decorSlotView.IsPreviewing = false;
+
+            var placedDecorId = GetPlacedDecorId(game, decorSlotView.DecorSlotId);
+            // The placed decor may already be on display, for example when the previewed decor has
+            // been placed in the meantime. There is nothing to swap or replay then.
+            if(placedDecorId == decorSlotView.DisplayDecorId) return;
+
+            // The decor only returns to its slot, so the level-up effects would be misleading.
+            SetDecor(gameView, decorSlotView, placedDecorId, withVfx: false);
+        }
+
+        private static string GetPlacedDecorId(YardGame game, string decorSlotId)
+        {
+            var decorSlot = game.decorSlotsManager.GetDecorSlotById(decorSlotId);
+            // A slot unknown to the manager gives a null decor id, which leaves the slot without
+            // a decor sprite.
+            return decorSlot?.curDecorId;
+        }
+
+        private static void SetDecor(YardGameView gameView, DecorSlotView decorSlotView, string decorId, bool withVfx = true)
         {
             var decorTemplate = DecorTemplate.GetById(decorId);
             // A missing template gives a null prefab, so the sprite child is removed rather than
@@ -95,14 +126,24 @@
             // when no sprite could be shown.
             decorSlotView.DisplayDecorId = decorId;
 
-            PlayDecorAnim(gameView, decorSlotView);
+            PlayDecorAnim(gameView, decorSlotView, withVfx);
         }
 
-        private static void PlayDecorAnim(YardGameView gameView, DecorSlotView decorSlotView)
+        private static void PlayDecorAnim(YardGameView gameView, DecorSlotView decorSlotView, bool withVfx = true)
         {
             if(decorSlotView.DecorSprite == null) return;
 
             decorSlotView.DecorSprite.anim.SetTrigger("Display");
+
+            if(withVfx)
+            {
+                SpawnDecorVfx(gameView, decorSlotView);
+            }
+        }
+
+        // Expects the slot to have a DecorSprite; PlayDecorAnim checks for it.
+        private static void SpawnDecorVfx(YardGameView gameView, DecorSlotView decorSlotView)
+        {
 
             const float k_SpriteWidth = 160;
 
